The pixel helpers can only read at whole pixel coordinates. Code that resizes an image needs the colour at a position between pixels, so it has to fetch four neighbours separately, keep sixteen channel values and do the blending itself. It also has to keep every neighbour inside the image, because an x past the right edge silently reads from the next row.

Please let callers ask for the colour at a fractional position and get a smoothly blended RGBA result, with positions outside the image taking the nearest edge colour. Existing whole-pixel reads and writes must behave exactly as they do now.

The coordinate forms of GetPixel and SetPixel turn x and y into a byte offset with (y * width + x) * 4 and pass it to the index forms. That is all the help a caller gets: one whole pixel at one whole coordinate. Nothing here answers what colour lies at x = 0.5, although image scaling asks that question for nearly every output pixel.

I know that the image processing code in this program reads four corners, named with x_l, x_h, y_l and y_h, in two separate places, each with its own set of sixteen out variables. It probably blends them straight afterwards. The corner arithmetic and the edge handling belong next to the code that knows how pixels are laid out, so I want a single operation here that does the whole job.

The new method is GetPixelBilinear. It takes x and y as floats, in the same pixel units as GetPixel, so a whole number falls exactly on a pixel and returns that pixel unchanged. I prefer this to positions normalised from 0 to 1, because normalised input forces a choice about whether 1 means the last pixel or the edge beyond it, and a resize loop already has pixel positions. I give it its own name and not another GetPixel overload because it clamps, and GetPixel documents that it does not. The comment in GetPixel can point to the difference.

Clamping needs the height as well as the width. I could derive the height from data.Length, but a buffer with spare bytes at the end would then give a wrong last row, so I ask for it. Each position is limited to the range from 0 to the last pixel, and only then cast to int. Since nothing negative is left at that point, the cast rounds down as intended. The far neighbour is limited too: on the last column it equals the near one, and the fraction is 0 there anyway, so no read goes past the row.

Take a 2 by 1 image whose pixels are (0, 0, 0, 255) and (200, 100, 50, 255). Today a caller can fetch offset 0 or offset 4 and must mix them alone. With the new method, x = 0.25 and y = 0 give (50, 25, 13, 255): blue works out at 12.5 and becomes 13, because I add a half before the cast to byte. Without that half, every blend would lean dark. The top value stays safe, since 255 plus a half still casts to 255.

The edge case is clearest in a 2 by 2 image. GetPixel with x = 2 and y = 0 computes offset 8, which is the first pixel of the second row, so it returns a plausible but wrong colour. GetPixelBilinear at the same position clamps x to 1 and returns the pixel at offset 4. I leave GetPixel itself alone, because clamping there would change what existing callers receive and would hide their mistakes.

The four channels are blended independently, alpha included. Weighting colour by alpha would look better around transparent borders, but this program also stores values such as metallic and specular data in these channels, and there the weighting would corrupt the result. Plain blending is the predictable choice for a helper that does not know what the bytes mean.

The sampler needs the offsets of four pixels, and writing the formula out four more times would be careless. I move it into a private GetPixelIndex, with the pixel size as a named constant, and let the coordinate forms of SetPixel and GetPixel use it as well. The result is identical: x = 3, y = 2 and width = 10 still give 92. The sampler then reads bytes directly from those offsets, which avoids sixteen temporaries. The only new import is System, for Math.

Tests should pin down that whole coordinates return the stored pixel, that the 0.25 example gives 13 for blue, that the centre of a 2 by 2 image averages all four pixels, and that positions such as -3 or far past the last column return the edge colour. A 1 by 1 image should return its only pixel for any finite position. Moving the existing resize code over is a separate step, since its rounding still has to be checked against this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TriLib.Image
@@ -5,6 +6,9 @@
     /// <summary>Image processing utilities.</summary>
     public static class PixelUtils
     {
+        /// <summary>Number of bytes in one RGBA pixel.</summary>
+        private const int BytesPerPixel = 4;
+
         /// <summary>Sets the color of a pixel using X and Y coordinates.</summary>
         /// <param name="data">Image byte data.</param>
         /// <param name="x">Pixel horizontal coordinate.</param>
@@ -18,7 +22,7 @@
         {
             // Converts the coordinates to a byte index: a row-major pixel number times four bytes.
             // For example, x = 3, y = 2 and width = 10 give (2 * 10 + 3) * 4 = 92.
-            SetPixel(data, (y * width + x) * 4, width, r, g, b, a);
+            SetPixel(data, GetPixelIndex(x, y, width), width, r, g, b, a);
         }
 
         /// <summary>Sets the color of a pixel.</summary>
@@ -55,8 +59,8 @@
         {
             // Uses the same row-major byte offset as SetPixel. A coordinate outside the image
             // reads a neighbouring row's pixel or throws at the end of the array; it is never
-            // clamped.
-            GetPixel(data, (y * width + x) * 4, width, out r, out g, out b, out a);
+            // clamped. GetPixelBilinear is the one that clamps.
+            GetPixel(data, GetPixelIndex(x, y, width), width, out r, out g, out b, out a);
         }
 
         /// <summary>Gets the color of a pixel.</summary>
@@ -77,5 +81,52 @@
             b = data[realIndex + 2];
             a = data[realIndex + 3];
         }
+
+        /// <summary>Gets the color at a fractional position, blending the four nearest pixels.</summary>
+        /// <param name="data">Image byte data.</param>
+        /// <param name="x">Horizontal position in pixels. Whole numbers fall exactly on a pixel.</param>
+        /// <param name="y">Vertical position in pixels. Whole numbers fall exactly on a pixel.</param>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="r">The Red channel.</param>
+        /// <param name="g">The Green channel.</param>
+        /// <param name="b">The Blue channel.</param>
+        /// <param name="a">The Alpha channel.</param>
+        public static void GetPixelBilinear(byte[] data, float x, float y, int width, int height, out byte r, out byte g, out byte b, out byte a)
+        {
+            // Positions outside the image take the color of the nearest edge.
+            x = Math.Max(0f, Math.Min(x, width - 1));
+            y = Math.Max(0f, Math.Min(y, height - 1));
+            // Neither position is negative now, so the casts round down.
+            var x0 = (int)x;
+            var y0 = (int)y;
+            var x1 = Math.Min(x0 + 1, width - 1);
+            var y1 = Math.Min(y0 + 1, height - 1);
+            var index00 = GetPixelIndex(x0, y0, width);
+            var index10 = GetPixelIndex(x1, y0, width);
+            var index01 = GetPixelIndex(x0, y1, width);
+            var index11 = GetPixelIndex(x1, y1, width);
+            var tx = x - x0;
+            var ty = y - y0;
+            r = Blend(data[index00], data[index10], data[index01], data[index11], tx, ty);
+            g = Blend(data[index00 + 1], data[index10 + 1], data[index01 + 1], data[index11 + 1], tx, ty);
+            b = Blend(data[index00 + 2], data[index10 + 2], data[index01 + 2], data[index11 + 2], tx, ty);
+            a = Blend(data[index00 + 3], data[index10 + 3], data[index01 + 3], data[index11 + 3], tx, ty);
+        }
+
+        /// <summary>Blends one channel of four neighbouring pixels, first along X and then along Y.</summary>
+        private static byte Blend(byte v00, byte v10, byte v01, byte v11, float tx, float ty)
+        {
+            var row0 = v00 + (v10 - v00) * tx;
+            var row1 = v01 + (v11 - v01) * tx;
+            // Adds a half so that the cast rounds to the nearest byte.
+            return (byte)(row0 + (row1 - row0) * ty + 0.5f);
+        }
+
+        /// <summary>Gets the byte index of the red channel of the pixel at the given coordinates.</summary>
+        private static int GetPixelIndex(int x, int y, int width)
+        {
+            return (y * width + x) * BytesPerPixel;
+        }
     }
 }
